An invoice that offers Skonto, or sets a late-payment surcharge, can only carry this as hand-typed free text in the payment terms. That text has to follow the XRechnung convention: one line per term starting with #SKONTO# or #VERZUG#, amounts with two decimals and a dot, each line ended by a line feed. Callers must build these lines by hand, get the format wrong easily, and have no way to work out the Skonto deadline or amount. Invoices should hold these terms as structured data and write them correctly into the payment terms text. Invoices without such terms must produce exactly the text they produce today.

Rechnungsinformationen has a plain auto-property, faelligkeitsBeschreibung, next to a nullable faelligkeitsDatum. The comment on the date calls the description "a separate free text". For a German e-invoice this free text is also where Skonto and late-payment terms have to go (BT-20). XRechnung expects them in a fixed line syntax, for example #SKONTO#TAGE=14#PROZENT=2.00#, optionally followed by BASISBETRAG=…#, with each entry on its own line ended by a line feed. Today nothing in the DTO knows about that syntax. Anyone who wants Skonto on an invoice has to write those characters into a string themselves.

This goes wrong in a few predictable ways. Formatting a decimal with the current culture on a German machine gives "2,00" rather than "2.00". Writing 2 gives "PROZENT=2" instead of two decimals. Building the lines with Environment.NewLine puts a carriage return in front of the line feed. None of this is caught before the XML is validated. The free text also gives the bookkeeping side no way to answer the obvious question of whether a payment that arrives on a given day may take Skonto, and how much.

I want the terms to be data. That means a new class Zahlungsbedingung with an art (Skonto or Verzug, as a small new enum ZahlungsbedingungsArt), tage, prozentsatz and an optional basisBetrag, plus a list zahlungsbedingungen on Rechnungsinformationen. The list is created with the object, as all the lists in ERechnungProperties are, so callers can add to it without a null check.

The main question is how these entries reach the XML. The builder in the program probably reads faelligkeitsBeschreibung to fill the payment terms. I could add a second property holding the rendered lines, but then the builder would have to change before the feature does anything. Instead I turn faelligkeitsBeschreibung into a property with a backing field. Its getter returns the rendered lines followed by the stored free text. If the list is empty, the getter returns the stored value untouched. That includes null, so every invoice built today reads back exactly what it read before. With this approach the terms reach the XML without touching other code.

For example, take an invoice whose faelligkeitsBeschreibung is set to "Zahlbar innerhalb 30 Tagen". Today reading it gives "Zahlbar innerhalb 30 Tagen". After the change it still gives that while zahlungsbedingungen is empty. Add new Zahlungsbedingung(14, 2m) and the same read gives "#SKONTO#TAGE=14#PROZENT=2.00#" plus "\n" plus "Zahlbar innerhalb 30 Tagen". Add a second term with tage 7, prozentsatz 3 and basisBetrag 1000 and a further line "#SKONTO#TAGE=7#PROZENT=3.00#BASISBETRAG=1000.00#" follows the first. The structured lines go first, then the free text.

Making the getter compute its value has a trap. Code that reads the property, appends something and writes it back would store the rendered lines as free text, and the next read would contain them twice. The setter therefore rebuilds the current lines and strips them if the incoming value starts with exactly them, using an ordinal comparison. Otherwise it stores the value as given. When the list is empty the rendered prefix is empty and nothing is stripped, so setting the property behaves as today in that case. For code that needs only what was typed, I add a read-only faelligkeitsFreitext that returns the stored text. I mend the comment on faelligkeitsDatum, which would otherwise still call the description a separate free text.

Formatting sits in one internal method, FormatiereZeile. It uses CultureInfo.InvariantCulture throughout, so the result does not depend on the machine's culture. TAGE is written as a plain integer, and PROZENT and BASISBETRAG use the "0.00" format. Each line is ended with '\n' deliberately and not with Environment.NewLine. This needs System.Globalization and System.Text added to the usings.

Validation is the next question. Because "0.00" rounds, a prozentsatz of 2.125 would quietly become 2.13 in the XML while the rest of the program still computes with 2.125. I would rather fail. An internal Pruefe method rejects tage of zero or less, rejects a prozentsatz outside the range above 0 up to and including 100, and rejects rates or base amounts with more than two decimals. It also rejects a negative base amount. It throws InvalidOperationException with a German message that names the term's position in the list, in the tone of the existing German messages in the program.

Pruefe runs only when the getter renders the text, because that is the moment the terms go into the invoice. The setter renders without checking, so assigning free text never throws because some term in the list is still incomplete. A null entry in the list also counts as an error when rendering with checks and is skipped when rendering without them. If someone assigns null to the list itself, it is treated as empty.

For the deadline, Zahlungsbedingung gets GetFrist(DateTime rechnungsDatum). It returns the invoice date's Date plus tage days. I pass the date in rather than storing a back-reference, because these are plain data objects and a term should not depend on which invoice it is in. Skonto deadlines count from the invoice date and not from faelligkeitsDatum. With rechnungsDatum 1 March 2024 and 14 days, the deadline is 15 March 2024. The rechnungsDatum comment already warns that a template kept past midnight keeps the old date. I extend that warning, since the Skonto deadlines now move with that date too.

GetBetrag(decimal faelligerBetrag) uses basisBetrag if it is set and otherwise the amount passed in. It multiplies by prozentsatz / 100 and rounds to two places with MidpointRounding.AwayFromZero. Math.Round on its own would round half to even, which is not how a commercial discount is normally rounded. So 2 % of 1190.00 is 23.80. 2.5 % of 99.99 is 2.49975, which gives 2.50. With a basisBetrag of 1000.00 and 3 %, the result is 30.00 whatever amount is passed.

Rechnungsinformationen also gets GetSkontoBedingung(DateTime zahlungsDatum). It returns the Skonto term with the highest rate whose deadline is not yet past on the date part of zahlungsDatum. Verzug entries and null entries are ignored, on a tie the earlier entry wins, and if nothing applies it returns null. A payment exactly on the deadline day still qualifies, because the comparison only drops terms whose deadline lies strictly before the payment date. With terms of 7 days at 3 % and 14 days at 2 %, invoiced on 1 March, a payment on 8 March gets the 3 % term. A payment on 10 March gets the 2 % term, and a payment on 16 March gets null.

I leave a few things alone on purpose. ERechnungProperties, MetaInformationen, the line items and RechnungsParteien do not change. No default changes either: the list starts empty, so no existing invoice gains a term. The header comment of the file gets one sentence saying that these terms are kept as structured entries and written into the payment terms text. Rechnungsinformationen gets a short class summary, since its description property now does more than store a string.

Tests should pin several behaviours. With no terms, the getter returns exactly what was set, including null and the empty string. One Skonto term with free text gives the line, then a bare line feed, then the text. Verzug renders with #VERZUG#. BASISBETRAG appears only when a base amount is set. Output is identical under a de-DE current culture. Reading the text and writing it back leaves faelligkeitsFreitext unchanged. A prozentsatz of 2.125 makes the getter throw but not the setter. Finally, the GetSkontoBedingung cases above should be covered, including payment exactly on the deadline day.

@@ -3,10 +3,13 @@
  * lines, discounts, charges and tax groups, with bookkeeping keys kept apart in MetaInformationen.
  * Code fields store ZUGFeRD enum values cast to int and start at defaults such as Invoice, EUR,
  * DE, Email and VAT. RechnungsParteien carries both parties with decimal keys and builds the
- * seller's list of tax registrations.
+ * seller's list of tax registrations. Skonto and late-payment terms are kept as structured
+ * entries and written into the payment terms text in the XRechnung form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using s2industries.ZUGFeRD;
 
 namespace ERechnungDto
@@ -56,12 +59,18 @@
         }
     }
 
+    /// <summary>
+    /// Kopfdaten der Rechnung einschließlich der Zahlungsbedingungen (Skonto und Verzug).
+    /// </summary>
     public class Rechnungsinformationen
     {
+        private string freieFaelligkeitsBeschreibung;
+
         public string rechnungsNummer { get; set; }
         /// <summary>
         /// DateTime.Today is taken when this object is created, so a template kept past midnight
-        /// keeps the earlier date unless it is set again.
+        /// keeps the earlier date unless it is set again. Skonto and Verzug deadlines in
+        /// zahlungsbedingungen count from this date, so they move with it.
         /// </summary>
         public DateTime rechnungsDatum { get; set; } = DateTime.Today;
         /// <summary>
@@ -72,11 +81,95 @@
         public int waehrung { get; set; } = (int)CurrencyCodes.EUR;
         public string rechnungsbeschreibung { get; set; }
         public Bezahlmethode bezahlMethode { get; set; }
-        public string faelligkeitsBeschreibung { get; set; }
-        /// <summary>
-        /// Null when no due date is given; faelligkeitsBeschreibung is a separate free text.
+        /// <summary>
+        /// The payment terms text (BT-20). Reading it puts one line per entry of zahlungsbedingungen,
+        /// in the XRechnung form and each ended by a line feed, in front of the free text that was
+        /// set; with no entries it returns exactly that free text, null included. Setting a value
+        /// that starts with those same lines stores only the rest, so reading the text and writing
+        /// it back does not double them. Reading throws InvalidOperationException if an entry is
+        /// invalid; setting never checks the entries.
+        /// </summary>
+        public string faelligkeitsBeschreibung
+        {
+            get
+            {
+                string zeilen = BaueZahlungsbedingungsZeilen(true);
+                if (zeilen.Length == 0)
+                    return freieFaelligkeitsBeschreibung;
+                return zeilen + (freieFaelligkeitsBeschreibung ?? "");
+            }
+            set
+            {
+                string zeilen = BaueZahlungsbedingungsZeilen(false);
+                if (zeilen.Length > 0 && value != null && value.StartsWith(zeilen, StringComparison.Ordinal))
+                    value = value.Substring(zeilen.Length);
+                freieFaelligkeitsBeschreibung = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the free text that was set, without the lines built from zahlungsbedingungen.
+        /// </summary>
+        public string faelligkeitsFreitext
+        {
+            get { return freieFaelligkeitsBeschreibung; }
+        }
+
+        /// <summary>
+        /// Skonto and Verzug terms, written into faelligkeitsBeschreibung in list order. Created
+        /// with the object; a null list counts as empty.
+        /// </summary>
+        public List<Zahlungsbedingung> zahlungsbedingungen { get; set; } = new List<Zahlungsbedingung>();
+
+        /// <summary>
+        /// Null when no due date is given; faelligkeitsBeschreibung holds the payment terms text,
+        /// and Skonto deadlines count from rechnungsDatum, not from this date.
         /// </summary>
         public DateTime? faelligkeitsDatum { get; set; }
+
+        /// <summary>
+        /// The Skonto term with the highest rate whose deadline is not past on the day of
+        /// zahlungsDatum, or null if none applies. Verzug terms are ignored; on equal rates the
+        /// earlier entry wins.
+        /// </summary>
+        public Zahlungsbedingung GetSkontoBedingung(DateTime zahlungsDatum)
+        {
+            if (zahlungsbedingungen == null)
+                return null;
+            Zahlungsbedingung beste = null;
+            foreach (Zahlungsbedingung bedingung in zahlungsbedingungen)
+            {
+                if (bedingung == null || bedingung.art != ZahlungsbedingungsArt.Skonto)
+                    continue;
+                if (zahlungsDatum.Date > bedingung.GetFrist(rechnungsDatum))
+                    continue;
+                if (beste == null || bedingung.prozentsatz > beste.prozentsatz)
+                    beste = bedingung;
+            }
+            return beste;
+        }
+
+        private string BaueZahlungsbedingungsZeilen(bool pruefen)
+        {
+            if (zahlungsbedingungen == null || zahlungsbedingungen.Count == 0)
+                return "";
+            StringBuilder zeilen = new StringBuilder();
+            for (int i = 0; i < zahlungsbedingungen.Count; i++)
+            {
+                Zahlungsbedingung bedingung = zahlungsbedingungen[i];
+                if (bedingung == null)
+                {
+                    if (pruefen)
+                        throw new InvalidOperationException("Zahlungsbedingung " + (i + 1) + " ist leer.");
+                    continue;
+                }
+                if (pruefen)
+                    bedingung.Pruefe(i + 1);
+                // XRechnung verlangt einen Zeilenvorschub (LF) nach jeder Bedingung.
+                zeilen.Append(bedingung.FormatiereZeile()).Append('\n');
+            }
+            return zeilen.ToString();
+        }
     }
 
     /// <summary>
@@ -161,6 +254,91 @@
         public string bezahlmethodeText { get; set; }
         public string glaeubigerIdNummer { get; set; }
         public string mandatesreferenz { get; set; }
+    }
+
+    public enum ZahlungsbedingungsArt
+    {
+        Skonto,
+        Verzug
+    }
+
+    /// <summary>
+    /// Eine Skonto- oder Verzugsbedingung, die als eigene Zeile in die Zahlungsbedingungen (BT-20) geht.
+    /// </summary>
+    public class Zahlungsbedingung
+    {
+        public ZahlungsbedingungsArt art { get; set; } = ZahlungsbedingungsArt.Skonto;
+        /// <summary>
+        /// Days counted from the invoice date; must be greater than 0.
+        /// </summary>
+        public int tage { get; set; }
+        /// <summary>
+        /// A percentage with at most two decimals, so 2 means 2 %; above 0 and at most 100.
+        /// </summary>
+        public decimal prozentsatz { get; set; }
+        /// <summary>
+        /// Null means the rate applies to the amount due; otherwise at most two decimals, not negative.
+        /// </summary>
+        public decimal? basisBetrag { get; set; }
+
+        public Zahlungsbedingung() { }
+
+        public Zahlungsbedingung(int tage, decimal prozentsatz)
+            : this(ZahlungsbedingungsArt.Skonto, tage, prozentsatz, null)
+        {
+        }
+
+        public Zahlungsbedingung(ZahlungsbedingungsArt art, int tage, decimal prozentsatz, decimal? basisBetrag)
+        {
+            this.art = art;
+            this.tage = tage;
+            this.prozentsatz = prozentsatz;
+            this.basisBetrag = basisBetrag;
+        }
+
+        /// <summary>
+        /// The last day on which the term applies: the invoice date plus tage days.
+        /// </summary>
+        public DateTime GetFrist(DateTime rechnungsDatum)
+        {
+            return rechnungsDatum.Date.AddDays(tage);
+        }
+
+        /// <summary>
+        /// The rate applied to basisBetrag, or to faelligerBetrag if no base is set, rounded to two
+        /// places with midpoints away from zero.
+        /// </summary>
+        public decimal GetBetrag(decimal faelligerBetrag)
+        {
+            decimal basis = basisBetrag ?? faelligerBetrag;
+            return Math.Round(basis * prozentsatz / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal void Pruefe(int position)
+        {
+            string praefix = "Zahlungsbedingung " + position + ": ";
+            if (tage <= 0)
+                throw new InvalidOperationException(praefix + "tage muss größer als 0 sein.");
+            if (prozentsatz <= 0m || prozentsatz > 100m)
+                throw new InvalidOperationException(praefix + "prozentsatz muss größer als 0 und höchstens 100 sein.");
+            if (prozentsatz != Math.Round(prozentsatz, 2))
+                throw new InvalidOperationException(praefix + "prozentsatz darf höchstens zwei Nachkommastellen haben.");
+            if (basisBetrag.HasValue && basisBetrag.Value < 0m)
+                throw new InvalidOperationException(praefix + "basisBetrag darf nicht negativ sein.");
+            if (basisBetrag.HasValue && basisBetrag.Value != Math.Round(basisBetrag.Value, 2))
+                throw new InvalidOperationException(praefix + "basisBetrag darf höchstens zwei Nachkommastellen haben.");
+        }
+
+        internal string FormatiereZeile()
+        {
+            StringBuilder zeile = new StringBuilder();
+            zeile.Append(art == ZahlungsbedingungsArt.Verzug ? "#VERZUG#" : "#SKONTO#");
+            zeile.Append("TAGE=").Append(tage.ToString(CultureInfo.InvariantCulture)).Append('#');
+            zeile.Append("PROZENT=").Append(prozentsatz.ToString("0.00", CultureInfo.InvariantCulture)).Append('#');
+            if (basisBetrag.HasValue)
+                zeile.Append("BASISBETRAG=").Append(basisBetrag.Value.ToString("0.00", CultureInfo.InvariantCulture)).Append('#');
+            return zeile.ToString();
+        }
     }
 
     public class BankKonto
